Every active sound object runs this Update each frame, and much of that work is waste. It looks up the same audio source and animation again and again, keeps querying the animation after the fade has begun, and reads the followed object's name even for sounds that have no special playback handling. With many effects alive at once, this costs frame time and creates garbage. Make the per-frame path cheaper. Fade speeds, the skipped and looped sections, position following and the moments when the object is destroyed must all stay as they are.

Update repeats lookups whose answers do not change within a frame. For a sound with a clip whose animation is still playing, it calls GetComponent for the Animation twice, once for the null test and once for IsPlaying, and then for the AudioSource three times in the end-of-clip check. While pd is 1, the fade adds two more AudioSource lookups, one to lower the volume and one to test it. Each is a small cost, but this runs per sound object per frame, and battle effects probably overlap in numbers.

The other cost is ren.name. Unity builds a new managed string each time an object's name is read, and both fj conditions put that read first. So every sound allocates two strings per frame, even when animationname already rules the special cases out. I know that Hfmuisc sets animationname to "dazhao1" and Tufumuisc sets it to "die"; neither equals "dazhao" or "zhouyindiehai1", so those objects pay for names that can never matter.

The AudioSource belongs to the same object as this component, so I fetch it once in Start and keep it in a private field. Start runs before the first Update, and callers that instantiate the object and then assign fields are unaffected. I do not do the same with the Animation, because ren is a public field set from outside and could point elsewhere later. One local lookup per frame is safe there. Nothing here should replace the AudioSource during the object's life, though it is worth checking that no other script does so.

The animation lookup can also stop completely once pd is 1. The block only ever sets pd to 1, and the comment says that it is never reset, so a further IsPlaying call cannot alter anything. Requiring pd == 0 first removes both the lookup and the query for the whole fade. For the fj conditions I test pd and animationname before ren.name; these checks have no side effects and ren is already known to exist, so the order does not change the outcome. I leave the clip.name test ahead of the 3.6 comparison, although it still allocates for that one sound. Moving it would change what happens with no clip assigned, where the name read throws today.

Take a "die" sound at volume 0.5 with a 0.02 s frame, after pd becomes 1. The present lines make two Animation lookups and five AudioSource lookups, read ren.name twice, and leave the volume at 0.48. The new lines make no component lookups and no name reads, and also give 0.48. With "chongfeng" or an empty name, both versions use the 0.1 rate and give 0.498. A null animationname still falls on the 1 per second side, as it does now.

For fj with "dazhao" at 2.6 s, both versions move playback to 3.4 s. Reading the time once into a local is safe because the two windows do not overlap: a value between 2.52 and 3.4 cannot also lie between 5.9 and 7.1. The end-of-clip check must read the time afresh, since a seek may just have moved it. In the fade, I compare the computed value with zero instead of reading the volume back. Unity clamps the stored volume at zero, so a result of -0.01 destroys the object in the same frame either way.

A play mode test should pin down the fade rates for "die", "chongfeng" and an empty name, and show that restarting the animation does not stop a fade. It should also cover the jumps to 3.4 and 7.1 with the pitch of 0.9, the return from past 3.6 to 3.1, and destruction within 0.1 s of the clip's end. A profiler check on a "die" sound should show that this Update no longer allocates strings for ren.name.

@@ -14,9 +14,11 @@
     int pd;
     bool pdui;
     float timezanting;
+    AudioSource yinyuan;
     // Use this for initialization
     void Start()
     {
+        yinyuan = GetComponent<AudioSource>();
 
     }
 
@@ -26,38 +28,45 @@
 
 
         if (ren == null) { Destroy(this.gameObject); return; }
-        if (animationname != null && ren.GetComponent<Animation>() != null && ren != null)
+        if (pd == 0 && animationname != null)
         {
-
-            // pd is never reset, so the fade continues even if the animation starts again.
-            if (ren.GetComponent<Animation>().IsPlaying(animationname) == false) pd = 1;
+            // pd is never reset, so the fade continues even if the animation starts again,
+            // and the animation need not be looked up once pd is 1.
+            Animation donghua = ren.GetComponent<Animation>();
+            if (donghua != null && donghua.IsPlaying(animationname) == false) pd = 1;
         }
         if (pd == 1)
         {
             // Named animations other than chongfeng fade at 1 per second, so full volume is gone
             // in 1 s; chongfeng and an empty name take 10 s.
-            if (animationname != "chongfeng"  ) { if (animationname != string.Empty) { GetComponent<AudioSource>().volume -= Time.deltaTime * 1f; } else { GetComponent<AudioSource>().volume -= Time.deltaTime * 0.1f; } }
-            else { GetComponent<AudioSource>().volume -= Time.deltaTime * 0.1f; }
-            if (GetComponent<AudioSource>().volume <= 0) { Destroy(this.gameObject); }
+            float sudu = 0.1f;
+            if (animationname != "chongfeng" && animationname != string.Empty) { sudu = 1f; }
+            float yinliang = yinyuan.volume - Time.deltaTime * sudu;
+            yinyuan.volume = yinliang;
+            if (yinliang <= 0) { Destroy(this.gameObject); }
         }
 
-        if (ren.name == "fj" && animationname == "dazhao" && pd==0)
+        // Reading ren.name allocates a string, so both fj checks leave it until pd and
+        // animationname have matched.
+        if (pd == 0 && animationname == "dazhao" && ren.name == "fj")
         {
             // Skips 2.52 to 3.4 s and 5.9 to 7.1 s of the dazhao sound, lowering pitch to 0.9
             // after the second skip.
-            if (GetComponent<AudioSource>().time > 2.52f && GetComponent<AudioSource>().time < 3.4f) { GetComponent<AudioSource>().time = 3.4f; };
-            if (GetComponent<AudioSource>().time > 5.9f && GetComponent<AudioSource>().time < 7.1f)
-            { GetComponent<AudioSource>().time = 7.1f; GetComponent<AudioSource>().pitch = 0.9f; };
+            float shijian = yinyuan.time;
+            if (shijian > 2.52f && shijian < 3.4f) { yinyuan.time = 3.4f; }
+            if (shijian > 5.9f && shijian < 7.1f)
+            { yinyuan.time = 7.1f; yinyuan.pitch = 0.9f; }
         }
 
         // Loops fj's zhouyindiehai1 sound between 3.1 and 3.6 s while the skill plays, except for
         // the welnetro_dazhao clip.
-        if (ren.name == "fj" && animationname == "zhouyindiehai1" && pd == 0 && GetComponent<AudioSource>().clip.name != "welnetro_dazhao"
-            && GetComponent<AudioSource>().time > 3.6f) { GetComponent<AudioSource>().time = 3.1f;}
+        if (pd == 0 && animationname == "zhouyindiehai1" && ren.name == "fj" && yinyuan.clip.name != "welnetro_dazhao"
+            && yinyuan.time > 3.6f) { yinyuan.time = 3.1f;}
 
         
         if (ren) { gameObject.transform.position = ren.transform.position; }
 
-        if (GetComponent<AudioSource>().clip && GetComponent<AudioSource>().time > GetComponent<AudioSource>().clip.length - 0.1f) Destroy(this.gameObject);
+        AudioClip clip = yinyuan.clip;
+        if (clip && yinyuan.time > clip.length - 0.1f) Destroy(this.gameObject);
     }
 }
